The pixel conversions in UnitHelpers assume that every screen has 96 pixels per inch. Coordinates measured in device pixels on a scaled display therefore come out too large in points and EMUs, and points converted to pixels come out too small. Callers should be able to state the resolution when converting pixels to points, pixels to EMUs and points to pixels, for single values and, in the EMU case, for System.Drawing points and rectangles too. A resolution that is not a positive, finite number should be rejected with an ArgumentOutOfRangeException. Calls that state no resolution must return exactly what they return today.

The three scalar pixel conversions each carry the same assumption in a constant. PixelsToPoints multiplies by 0.75, which is 72 over 96. PixelsToEMUs multiplies by 9525, which is 914400 over 96. PointsToPixels multiplies by 96 and divides by 72. None of them takes a resolution, so a caller holding device pixels from a display at 144 or 192 pixels per inch has no correct way through these helpers short of rescaling the input first.

The error is proportional to the display scale. Take 144 px measured at 144 pixels per inch, which is exactly one inch. Today PixelsToEMUs gives 1371600, an inch and a half, and PixelsToPoints gives 108. With the resolution stated, the same input gives 914400 and 72. In the other direction, 72 pt gives 96 px today whatever the screen is; with 144 stated it gives 144.

I want this as separate overloads that take a dpi argument, not as an optional parameter on the existing methods. The existing bodies then stay untouched, which matters for more than compatibility of signatures: px * 9525 and (px * 914400) / 96 are mathematically equal, but the second rounds in floating point at two steps, so routing the old calls through the new formula could shift a result that sits right on a half. The PowerPoint export divides the slide size by PixelsToEMUs of the canvas size and writes offsets and extents with it, and the Word export uses PointsToPixels for page offsets. All of those are one-argument calls and should keep their exact values.

The struct versions need a choice. The one-argument EMU extensions cover both System.Drawing and System.Windows types, and it is tempting to mirror all of them. But System.Windows coordinates are device-independent units, defined as 1/96 inch regardless of the monitor, so the fixed factor is already right for them. Offering a resolution there would invite scaling twice. System.Drawing values are the ones that commonly hold device pixels, so I give the overload to PointF and System.Drawing.Point, and also to RectangleF, since bounds in device pixels need the same treatment. Width and height are converted on their own, just as the existing Rect version does it.

Rounding should follow the present rule: add 0.5 and take the floor, so halves go up. That comes up more often once the resolution varies. One pixel at 192 pixels per inch is 4762.5 EMUs, which becomes 4763, while the one-argument call returns 9525 for the same pixel. I multiply by 914400 before dividing by the resolution, so whole-pixel inputs stay exact until the single division.

The new argument also brings a new way to fail. A zero resolution makes the EMU quotient infinite for any nonzero input, and casting that to long yields a meaningless number that would go quietly into a document. A negative one mirrors the drawing, and NaN spoils everything. An infinite resolution would collapse every pixel length to zero. One private check that throws ArgumentOutOfRangeException covers all three scalar overloads, and the struct overloads reach it through the scalar one. Writing the comparison as the negation of dpi > 0 catches NaN along with zero and negatives; infinity needs its own test.

Overload resolution stays simple. The new methods always take two arguments, so a one-argument call cannot bind to them, and an int coordinate from System.Drawing.Point widens to double just as it does in the one-argument version. No new import is needed, because the exception type lives in System, which Math already relies on.

Tests should pin one inch at 96, 144 and 192 in each direction, the 4763 rounding case, and a round trip from pixels to points and back at one resolution within a small tolerance. They should also check that zero, a negative number, NaN and infinity all throw, and that the one-argument results stay put: 1.5 px still gives 14288 EMUs.

@@ -15,6 +15,17 @@
             return px * 0.75;
         }
         /// <summary>
+        /// Converts device pixels of a screen with the given resolution into points
+        /// </summary>
+        /// <param name="px">Device pixels to convert</param>
+        /// <param name="dpi">Pixels per inch of the screen</param>
+        public static double PixelsToPoints(double px, double dpi)
+        {
+            RequireValidDpi(dpi);
+            // 72 points per inch: at 144 dpi, 144 px gives 72 pt.
+            return (px * 72) / dpi;
+        }
+        /// <summary>
         /// Converts screen pixels to english metric units
         /// </summary>
         /// <param name="px">Screen pixels to convert</param>
@@ -24,11 +35,27 @@
             // up: 1.5 px is 14287.5 EMUs, returned as 14288.
             return (long)Math.Floor((px * 9525) + 0.5);
         }
+        /// <summary>
+        /// Converts device pixels of a screen with the given resolution to english metric units
+        /// </summary>
+        /// <param name="px">Device pixels to convert</param>
+        /// <param name="dpi">Pixels per inch of the screen</param>
+        public static long PixelsToEMUs(double px, double dpi)
+        {
+            RequireValidDpi(dpi);
+            // Halves round up here too: at 192 dpi, 1 px is 4762.5 EMUs, returned as 4763.
+            return (long)Math.Floor(((px * 914400) / dpi) + 0.5);
+        }
 
         public static PointL PixelsToEMUs(this PointF pointF) => new PointL(PixelsToEMUs(pointF.X), PixelsToEMUs(pointF.Y));
         public static PointL PixelsToEMUs(this System.Drawing.Point point) => new PointL(PixelsToEMUs(point.X), PixelsToEMUs(point.Y));
         public static PointL PixelsToEMUs(this System.Windows.Point point) => new PointL(PixelsToEMUs(point.X), PixelsToEMUs(point.Y));
         public static RectL PixelsToEMUs(this System.Windows.Rect rect) => new RectL(PixelsToEMUs(rect.X), PixelsToEMUs(rect.Y), PixelsToEMUs(rect.Width), PixelsToEMUs(rect.Height));
+
+        // Only System.Drawing types take a resolution: System.Windows coordinates are always 1/96 inch.
+        public static PointL PixelsToEMUs(this PointF pointF, double dpi) => new PointL(PixelsToEMUs(pointF.X, dpi), PixelsToEMUs(pointF.Y, dpi));
+        public static PointL PixelsToEMUs(this System.Drawing.Point point, double dpi) => new PointL(PixelsToEMUs(point.X, dpi), PixelsToEMUs(point.Y, dpi));
+        public static RectL PixelsToEMUs(this System.Drawing.RectangleF rect, double dpi) => new RectL(PixelsToEMUs(rect.X, dpi), PixelsToEMUs(rect.Y, dpi), PixelsToEMUs(rect.Width, dpi), PixelsToEMUs(rect.Height, dpi));
 
         /// <summary>
         /// Converts points to english metric units
@@ -61,6 +88,27 @@
             return (pt * 96) / 72;
         }
 
+        /// <summary>
+        /// Converts points to device pixels of a screen with the given resolution
+        /// </summary>
+        /// <param name="pt">Points to convert</param>
+        /// <param name="dpi">Pixels per inch of the screen</param>
+        public static double PointsToPixels(double pt, double dpi)
+        {
+            RequireValidDpi(dpi);
+            // At 144 dpi, 72 pt gives 144 px.
+            return (pt * dpi) / 72;
+        }
+
+        private static void RequireValidDpi(double dpi)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(dpi > 0) || double.IsInfinity(dpi))
+            {
+                throw new ArgumentOutOfRangeException(nameof(dpi), dpi, "The resolution must be a positive, finite number.");
+            }
+        }
+
         public static RectL PointsToEMUs(this System.Windows.Rect rect) => new RectL(PointsToEMUs(rect.X), PointsToEMUs(rect.Y), PointsToEMUs(rect.Width), PointsToEMUs(rect.Height));
         public static RectL PointsToEMUs(this System.Drawing.RectangleF rect) => new RectL(PointsToEMUs(rect.X), PointsToEMUs(rect.Y), PointsToEMUs(rect.Width), PointsToEMUs(rect.Height));
         public static PointL PointsToEMUs(this System.Drawing.PointF pointF) => new PointL(PointsToEMUs(pointF.X), PointsToEMUs(pointF.Y));
